The two-type GetAllChild accepts any type as T, even one that can never be a component. With no children, that mistake quietly yields an empty list. It should always fail immediately with an ArgumentException naming the wrong type, whatever the parent contains.

GetAllChild<T, R> leaves T unconstrained so that it can be an interface, which also lets a plain class or a value type through the compiler. Nothing in the method judges T; the first place it matters is GetComponent<T>() inside the loop over the children. Whether a wrong T is noticed therefore depends on the hierarchy at that moment. Unity should reject such a type when that call runs, but its complaint concerns GetComponent and not the GetAllChild call the caller got wrong. With no children the call never runs.

Take string as T and a parent without children: today the loop body is skipped and the caller gets an empty list, which reads as "no matching children". With the check placed ahead of the list and the loop, the same call throws an ArgumentException saying that T must be an interface or derive from UnityEngine.Component, but was System.String. With an interface as T, the check returns at once and the same loop runs as before.

A compile-time constraint would be nicer, but C# cannot express "interface or Component". Constraining T to Component would shut out interfaces, and StageEffectController passes a type parameter of its own as T, so a tighter constraint here could stop it compiling. Catching Unity's exception inside the loop would still miss the childless case. A runtime check on typeof(T), kept in a small private helper, covers both. R needs nothing, since the compiler already holds it to Component.

IsAssignableFrom accepts Component itself and everything derived from it, abstract bases included. One visible difference is that a wrong T with a childless parent now throws where it returned an empty list, so the doc comment should state the exception. Tests should pin down string as T with zero children and with one child, both giving the ArgumentException with the type name, plus an interface and a Component type on an empty parent, both still giving an empty list.

@@ -51,10 +51,14 @@
     /// <typeparam name="R">返却対象であるC</typeparam>
     /// <param name="parentObject">対象オブジェクト</param>
     /// <returns>検出したCのリスト</returns>
+    /// <exception cref="ArgumentException">Bがインターフェースでもコンポーネントでもない場合</exception>
     public static List<R> GetAllChild<T, R>(GameObject parentObject) where R : UnityEngine.Component {
         // T has no constraint, so it may be an interface. A child is kept only when it has both a
         // T and an R; for example, a child with T but no R is skipped. The element returned is the
         // R.
+        // T is checked before the loop, so a wrong type is reported even when there are no children.
+        RequireSearchableType(typeof(T));
+
         List<R> retList = new List<R>();
         foreach (Transform childTransform in parentObject.transform) {
             T tInstance = childTransform.gameObject.GetComponent<T>();
@@ -68,6 +72,20 @@
         }
 
         return retList;
+    }
+
+    /// <summary>
+    /// GetAllChildの検索に使える型(インターフェースまたはコンポーネント)であることを確認する
+    /// </summary>
+    /// <param name="type">確認する型</param>
+    private static void RequireSearchableType(Type type) {
+        if (type.IsInterface || typeof(Component).IsAssignableFrom(type)) {
+            return;
+        }
+
+        throw new ArgumentException(
+            "GetAllChild<T, R>: T must be an interface or derive from UnityEngine.Component, but was "
+            + type.FullName + ".");
     }
 
     /// <summary>
